Code that reads ADDM data can only be exercised against a live server today. The request and response interfaces exist so that another factory can be swapped in, but the library offers none. Every test or offline run has to write its own fake request and response classes and assign the public static factory by hand, and nothing puts the real factory back afterwards. We want a ready-made way to serve fixed response bodies per URI without any network access, and to see which requests were made with which settings. We also want a swap that is undone automatically when a scope ends.

Right now `HttpWebRequestFactoryWrapper.Create` hands every URI to the static `_factory`. The default builds a real `HttpWebRequest` and wraps it. The doc comment on `_factory` already says why it is public: assigning another `IHttpWebRequestFactory`, "such as one returning canned responses", changes every later `Create` call. The file has the seam but nothing on either side of it. There is no canned factory, no canned request and no canned response. The only way to change the factory is a bare field assignment that lasts for the life of the process.

That leaves two gaps. First, anyone who wants `ADDMDataReader` to run without a server has to write three classes that implement `IHttpWebRequestFactory`, `IHttpWebRequest` and `IHttpWebResponse`, and each such copy will make its own choices about defaults and failures. Second, once a test assigns `_factory`, every later test in the same process inherits it unless someone remembers to write it back. A forgotten reset makes results depend on test order.

I want to fill both gaps in this file, because its job is to make the HTTP layer replaceable. I will add a public `CannedHttpWebRequestFactory` that maps URI strings to response bodies. It creates requests that answer from those bodies. Alongside it I will add the request and response classes it hands out, plus a static `Use` method on `HttpWebRequestFactoryWrapper`. `Use` installs a factory and returns an `IDisposable` that puts the previous factory back.

I considered making `_factory` private behind a setter, or turning the wrapper into an instance service. Both would break code that assigns the field today, and the field name is plainly relied on. `Use` leaves the field alone and adds a scoped path next to it. A caller writes `using (HttpWebRequestFactoryWrapper.Use(canned)) { ... }` and the old factory returns even if the body throws. The restorer captures the factory in place at the time of the call. Nested calls therefore unwind correctly as long as each result is disposed in reverse order, which using blocks guarantee. The restorer clears its saved reference after the first `Dispose`, so a second `Dispose` does nothing. This mirrors how `HttpWebResponseWrapper` nulls its field. Without that, a stray second dispose of an outer scope could overwrite a factory that someone installed later.

For the canned request I want the same starting state as a fresh `HttpWebRequest`. That means `Method` is "GET", `KeepAlive` is true, `Timeout` is 100000 milliseconds, and `Accept` and the certificate callback are null. Every one of those properties is a plain settable auto-property that only records what the caller sets. The request also exposes the URI it was created for as a read-only `Uri` property. This lets a test check that `ADDMDataReader` asks for "text/xml", turns keep-alive off and converts its timeout from seconds to milliseconds. From that code I know it sets `Timeout` to `timeout * 1000`, so a reader configured with 30 should leave 30000 on the recorded request.

To make those recordings reachable, the factory keeps every request it creates in creation order. It exposes them as a read-only `IList<CannedHttpWebRequest>`. That list is the main reason to prefer a built-in factory over a bare stub: the request object is created inside the reader and never returned to the test.

Bodies are stored as byte arrays. That matches what a network response delivers and allows non-text fixtures. A convenience overload takes a string and encodes it as UTF-8, since the reader parses XML and UTF-8 is what such fixtures will normally be. URIs are matched with an ordinal, case-sensitive comparison. Query strings can be case-sensitive, and a looser match could serve the wrong fixture without anyone noticing.

The lookup happens when `Create` is called, and the request keeps the body it found. A body registered after a request is created does not affect that request. I will note this on the class so nobody expects late registration to work.

An unregistered URI should fail the way a real request fails, not inside `Create`. Real `WebRequest.Create` does not contact anything, and it is `HttpWebRequest.GetResponse` that throws `WebException` when the connection cannot be made. The existing doc comment on `HttpWebRequestWrapper.GetResponse` says the same. So the canned request throws `WebException` from `GetResponse`, with `WebExceptionStatus.ConnectFailure` and a message naming the URI. Error handling in the reader is probably written around `WebException`, so this keeps its failure path testable with no special cases.

The canned response needs no cleanup, so its `Dispose` is empty. This still lets it sit in the reader's using blocks. `GetResponseStream` returns a new read-only `MemoryStream` over the body on every call. A caller can read the body again, and disposing one stream does not break a later call. The reader wraps the returned stream in `ADDMQueryResultStream` and disposes the response afterwards, so the only thing that must hold is that the stream is readable from position zero, and a new stream guarantees it.

An example. Say a test registers the string "<results/>" for some URI. Under the current code, `HttpWebRequestFactoryWrapper.Create` on that URI builds a real `HttpWebRequest`, and `GetResponse` opens a connection. With no server that is a `WebException`; with a server, the result is whatever the server returns. With the new code, inside a `Use` scope for that factory, the same call returns a `CannedHttpWebRequest` and `GetResponse` returns a response whose stream holds the 10 UTF-8 bytes of "<results/>". The factory's `Requests` then holds one entry with `Method` "GET" and whatever `Accept`, `KeepAlive` and `Timeout` the reader set. A second example: `Create` on a URI that was never registered still succeeds and is recorded, and `GetResponse` throws `WebException` with status `ConnectFailure`. After the using block ends, `_factory` is the default factory again and later calls go to the network as before.

Nothing callers rely on changes. The interfaces keep exactly their current members, so existing custom implementations still compile. `_factory` keeps its name, type and default, and the real wrapper classes are untouched. `ADDMDataReader`'s calls compile and behave exactly as they do now when nobody installs another factory. Two imports are needed: `System.Collections.Generic` for the dictionary and list, and `System.Text` for `Encoding`. The memory stream stays fully qualified as `System.IO.MemoryStream`, matching how the file already writes `System.IO.Stream`. The header comment and the doc comment on `_factory` will be extended to describe the canned factory and the scoped swap, so neither suggests a bare assignment is the only option.

Tests should pin down the following:
- a registered body comes back byte for byte from `GetResponseStream`, and again on a second call;
- an unregistered URI throws `WebException` with `ConnectFailure` from `GetResponse`, not from `Create`;
- a fresh request carries the documented defaults;
- `Requests` records requests in creation order with the values the caller set;
- after a `Use` scope `_factory` is the same instance as before, including when the scope body throws;
- a second dispose of a restorer leaves the current factory alone;
- nested `Use` scopes restore the outer canned factory and then the default.

@@ -4,9 +4,15 @@
  * _factory, whose default builds a real HttpWebRequest and wraps it. Each wrapper property reads
  * and writes the wrapped object directly, and GetResponse returns the response inside a disposable
  * wrapper.
+ *
+ * CannedHttpWebRequestFactory answers requests from bodies registered per URI without touching
+ * the network, and HttpWebRequestFactoryWrapper.Use installs any factory until the returned object
+ * is disposed, which puts the previous factory back.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 namespace ADDMSource
 {
@@ -33,8 +39,23 @@
         }
 
         /// <summary>
+        /// Installs factory for every later Create call until the returned object is disposed,
+        /// which puts back the factory that was in place before. Nested calls unwind correctly
+        /// when each result is disposed in a using block.
+        /// </summary>
+        public static IDisposable Use(IHttpWebRequestFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            var restorer = new FactoryRestorer(_factory);
+            _factory = factory;
+            return restorer;
+        }
+
+        /// <summary>
         /// Public and static, so assigning another IHttpWebRequestFactory, such as one returning
-        /// canned responses, changes every later Create call in the process.
+        /// canned responses, changes every later Create call in the process. Use makes the same
+        /// swap but undoes it on disposal.
         /// </summary>
         public static IHttpWebRequestFactory _factory = new HttpWebRequestFactory();
 
@@ -47,6 +68,67 @@
                 return new HttpWebRequestWrapper((HttpWebRequest)WebRequest.Create(uri));
             }
         }
+
+        /// <summary>
+        /// Puts the saved factory back on the first Dispose; later calls do nothing.
+        /// </summary>
+        private class FactoryRestorer : IDisposable
+        {
+            private IHttpWebRequestFactory _previous;
+
+            public FactoryRestorer(IHttpWebRequestFactory previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_previous != null)
+                {
+                    _factory = _previous;
+                    _previous = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers requests from bodies registered per URI instead of the network. The body is looked
+    /// up when Create is called. Every request created is kept in Requests so the settings made by
+    /// the caller can be checked afterwards. A URI with no body fails in GetResponse with a
+    /// WebException, as an unreachable server would.
+    /// </summary>
+    public class CannedHttpWebRequestFactory : IHttpWebRequestFactory
+    {
+        private readonly Dictionary<string, byte[]> _bodies = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        private readonly List<CannedHttpWebRequest> _requests = new List<CannedHttpWebRequest>();
+
+        public void Add(string uri, byte[] body)
+        {
+            _bodies[uri] = body;
+        }
+
+        /// <summary>
+        /// Stores the text as UTF-8 bytes.
+        /// </summary>
+        public void Add(string uri, string body)
+        {
+            Add(uri, Encoding.UTF8.GetBytes(body));
+        }
+
+        public IList<CannedHttpWebRequest> Requests
+        {
+            get { return _requests.AsReadOnly(); }
+        }
+
+        public IHttpWebRequest Create(string uri)
+        {
+            byte[] body;
+            _bodies.TryGetValue(uri, out body);
+            var request = new CannedHttpWebRequest(uri, body);
+            _requests.Add(request);
+            return request;
+        }
     }
 
     public class HttpWebRequestWrapper : IHttpWebRequest
@@ -98,6 +180,38 @@
         public IHttpWebResponse GetResponse()
         {
             return new HttpWebResponseWrapper((HttpWebResponse)_webRequest.GetResponse());
+        }
+    }
+
+    /// <summary>
+    /// Request made by CannedHttpWebRequestFactory. Its properties start at the defaults of a new
+    /// HttpWebRequest and only record what the caller sets.
+    /// </summary>
+    public class CannedHttpWebRequest : IHttpWebRequest
+    {
+        private readonly byte[] _body;
+
+        public CannedHttpWebRequest(string uri, byte[] body)
+        {
+            Uri = uri;
+            _body = body;
+            Method = "GET";
+            KeepAlive = true;
+            Timeout = 100000;
+        }
+
+        public string Uri { get; private set; }
+        public string Method { get; set; }
+        public string Accept { get; set; }
+        public bool KeepAlive { get; set; }
+        public int Timeout { get; set; }
+        public System.Net.Security.RemoteCertificateValidationCallback ServerCertificateValidationCallback { get; set; }
+
+        public IHttpWebResponse GetResponse()
+        {
+            if (_body == null)
+                throw new WebException("No canned response for " + Uri, WebExceptionStatus.ConnectFailure);
+            return new CannedHttpWebResponse(_body);
         }
     }
 
@@ -143,4 +257,26 @@
 
         private System.Net.WebResponse _webResponse;
     }
+
+    public class CannedHttpWebResponse : IHttpWebResponse
+    {
+        private readonly byte[] _body;
+
+        public CannedHttpWebResponse(byte[] body)
+        {
+            _body = body;
+        }
+
+        public void Dispose()
+        {
+        }
+
+        /// <summary>
+        /// Each call returns a new read-only stream positioned at the start of the body.
+        /// </summary>
+        public System.IO.Stream GetResponseStream()
+        {
+            return new System.IO.MemoryStream(_body, false);
+        }
+    }
 }
